When a product cannot be saved because a required choice is missing, the form always shows the same message asking for the code, category, unit and VAT, even if only one of them is absent. Someone who has filled in three of the four has to check each field to find the gap. The message should ask only for what is still missing, as a properly worded sentence, and still in a single alert. If all four are missing, it should read as it does today. Which products are accepted must not change.

The save guards four required inputs with one combined condition: a blank ProductCode, a SelectedCategory without an Id, a SelectedUnit without an Id, or no SelectedTax. Any of these leads to the same fixed sentence, "Unesite šifru, kategoriju, jedinicu mjere i PDV", and the method returns. The condition knows exactly which part failed, but joining the parts with || throws that knowledge away before the alert is built.

The cost falls on whoever fills in the form. Suppose the code is "A1", the category and unit are chosen and no tax is selected. Today the alert asks for all four, although three are already there, and the user has to compare the sentence with the form. This probably also happens when editing an existing product whose tax can no longer be matched, where the other fields come back filled and only the VAT is empty. There the present message is at its most misleading.

I want the check to collect what is missing instead of answering only yes or no. GetMissingFields runs the same four tests, each on its own, and adds one word per failure. The save stops when that list has any entries. Since the list is non-empty exactly when one of the old conditions holds, the set of accepted products stays the same. I keep IsNullOrWhiteSpace for the code and the ?.Id == null form for category and unit, so a code made of spaces and a category with a null Id still count as missing.

The obvious alternative is four separate if blocks, each with its own alert and return. That would be simpler to write, but a user with three gaps would meet three alerts one after another, each only after another attempt to save. The existing comment says that one alert covers all required fields, and that is worth keeping. Another option is an invalid flag per field for the page to bind to, but that only helps once the page itself shows those flags, whereas a better sentence works through the alert that is already there.

The wording needs some care because the sentence is Croatian. The words after "Unesite" stand in the accusative, so I reuse the forms from the present text: šifru, kategoriju, jedinicu mjere and PDV. Property names or nominative labels would read wrongly. The last two items are joined by " i " and earlier ones by commas, which JoinFields handles. I keep the words in the code next to the check, as the present sentence is, rather than relying on resource entries that would have to be created elsewhere.

With the new lines, the "A1" example with only the tax missing gives "Unesite PDV". A code of three spaces together with no unit, and with category and tax chosen, gives "Unesite šifru i jedinicu mjere". Three gaps, such as code, category and tax, give "Unesite šifru, kategoriju i PDV". With all four missing the result is "Unesite šifru, kategoriju, jedinicu mjere i PDV", letter for letter the present text, because the words are collected in that same order.

JoinFields has one edge of its own: a single entry must come out without a conjunction or a stray comma. For fewer than two entries it simply concatenates the list, which returns the lone word. An empty list never reaches it from the save, since the alert sits behind the count check, and it would yield an empty string anyway. The supplier stays optional, so it never appears in the list, and I move the remark about that to the method that now decides it. The summary at the top of the file also gets a few words on the alert.

A test should pin the four single-field cases, one pair, one triple and the full set, comparing the exact text passed to ShowAlertAsync and checking that it is called once. It should also confirm that nothing is saved in those cases, that a missing supplier alone raises no alert, and that a null Id on a chosen unit still asks for the unit. The alert's title and button keep using AppResources.Warning and AppResources.DialogOk, so only the message differs, and only when fewer than four fields are missing.

@@ -3,9 +3,11 @@
  * and, when given a list item, reloads that product with its children and fills the fields. The
  * category, unit and supplier pickers open list pages, whose choice comes back through
  * MessagingCenter subscriptions set up in the constructor. AddProduct_SaveAsync validates the
- * input, writes the fields onto a new or the loaded Product, saves it through the product service
+ * input, naming in one alert the required fields other than the name that are missing, writes the
+ * fields onto a new or the loaded Product, saves it through the product service
  * and broadcasts it with SavedProductMainView.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -158,11 +160,11 @@
             }
             // The sale finds a product by its code and shows it by category and unit, and the bill
             // takes its VAT rate, so none of them may be missing.
-            if (string.IsNullOrWhiteSpace(ProductCode) || SelectedCategory?.Id == null || SelectedUnit?.Id == null || SelectedTax == null)
-            {
-                // One alert covers all required fields. The supplier is optional, and a category
-                // or unit with a null Id counts as missing.
-                await DialogService.ShowAlertAsync("Unesite šifru, kategoriju, jedinicu mjere i PDV", AppResources.Warning, AppResources.DialogOk);
+            var missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
+            {
+                // One alert names all the fields still missing, and only those.
+                await DialogService.ShowAlertAsync($"Unesite {JoinFields(missingFields)}", AppResources.Warning, AppResources.DialogOk);
                 return;
             }
             IsBusy = true;
@@ -204,6 +206,44 @@
             DialogService.ShowToast(AppResources.UpdateSuccess, 3000);
         }
 
+        /// <summary>
+        /// Lists the required fields that are missing, worded to follow "Unesite". The supplier is
+        /// optional, and a category or unit with a null Id counts as missing.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ProductCode))
+            {
+                missing.Add("šifru");
+            }
+            if (SelectedCategory?.Id == null)
+            {
+                missing.Add("kategoriju");
+            }
+            if (SelectedUnit?.Id == null)
+            {
+                missing.Add("jedinicu mjere");
+            }
+            if (SelectedTax == null)
+            {
+                missing.Add("PDV");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Joins the names with commas, and the last two with "i".
+        /// </summary>
+        private static string JoinFields(List<string> fields)
+        {
+            if (fields.Count < 2)
+            {
+                return string.Concat(fields);
+            }
+            return string.Join(", ", fields.Take(fields.Count - 1)) + " i " + fields.Last();
+        }
+
         public override async Task InitializeAsync(object navigationData)
         {
             IsBusy = true;
